When a cross-reference location is refused by the validity checks, nothing is recorded and the caller is told nothing. A skipped entry looks the same as a stored one, and it is impossible to tell whether the source object, the scope, the reference, the pairing, the location, the object type or a missing member path was to blame. Callers should be able to ask, without changing any cross-reference data, whether a source/reference pair or a source entry on its own would be refused, and which check refuses it. Existing add, delete and re-add calls must behave as they do today.

The comment on AddLocation states the gap openly: if the validity checks reject the pair, nothing is recorded and the caller gets no signal. The method returns void, so a location that is stored and one that is dropped look identical from outside. Someone who wonders why a usage is missing from the cross-reference has to step through the checks in a debugger.

The information exists for a moment and is then thrown away. IsValid runs the checks in a fixed order and answers every failure with the same false. A source that fails IsValidSourceObject, a pair that fails IsValidSourceAndReference and a reference without a member path all collapse into one value. The first condition even joins three different questions with ||: the source object, its working context and the reference object.

DeleteSourceEntryWithLocationImpl has the same problem in another form. It repeats the source-side checks and leaves with a bare return at each failure. Its comment describes it as a subset of the IsValid checks in the same order, so a useful answer has to cover this path too. Otherwise a caller could ask about a pair but not about a source entry that has no reference object.

What I want is a named reason for each check. An enum fits, because the set of checks is small and fixed and a caller may want to branch on the result or count by it. I call it XRefLocationRejection and give it None for the case where every check passes, plus one member for each kind of failure. None comes first, so it is also the default value of the type.

The obvious alternative is to let AddLocation and its companions return the reason. I decide against it for the Impl methods, because they are protected virtual: changing a return type breaks every subclass that overrides them. Changing only the public wrappers does not help either, since a wrapper gets nothing back from a void Impl. An out parameter or an exception would be worse, because skipping an entry is a normal outcome here and not an error.

So I add two questions beside the existing calls: CheckLocation for a pair and CheckSourceEntry for a source alone. Both follow the shape of the class, with a public static method that forwards to a protected virtual Impl on Instance. They only run the checks and never load the data source service, so asking has no effect on the stored cross-references. The existing signatures stay as they are, and calls such as those from the undo/redo handler and the constants compile unchanged.

The answer must not drift away from what really happens. If I wrote a second copy of the checks for the query, the two would sooner or later disagree. Therefore the body of IsValid becomes CheckLocationImpl, and IsValid only compares its result with None. In the same way, the checks of DeleteSourceEntryWithLocationImpl move into CheckSourceEntryImpl, and the delete returns early when that result is anything but None. A subclass that overrides a check then changes the question and the action together.

The combined first condition has to be split into three separate ifs to tell its failures apart. The || operator stops at the first true operand, so separate ifs in the same order evaluate the same calls in the same situations. The order still matters for a null source: IsValidSourceObject must refuse it before sourceObject.CoreObject is read. I keep the comment that says so directly above the first check.

Take a null sourceObject as an example. Under the present lines IsValid returns false at the first condition, and AddLocation gives the caller nothing. Under the new lines CheckLocation returns InvalidSourceObject, IsValid still returns false, and the add is still skipped. The same null passed to DeleteSourceEntryWithLocation returns quietly before and after, while CheckSourceEntry also answers InvalidSourceObject.

As a second example, take a pair whose source, scope and reference are all acceptable but whose combination IsValidSourceAndReference refuses. Today that is false, exactly as for the null source. With the new lines CheckLocation returns ForbiddenPairing. If I ask CheckSourceEntry about the same source, the pairing is not considered, so the answer depends only on the source's location, type and member path and may well be None.

An entry can fail several checks at once, and only the first failure is reported. A source that has a temporary location and also an unsupported type yields TemporaryLocation, because that test runs before IsSupported. I keep the order of both sequences instead of moving all source checks to the front of the pair check. That would make the code a little shorter, but it would change which calls run before a rejection, and nothing here asks for that.

For types and member paths the pair check tests both sides in one condition, so UnsupportedObjectType and MissingMemberPath do not say which side is at fault. I accept this. A caller can separate the cases by asking CheckSourceEntry about the source, and doubling the enum members for it seems too much. The comments on the two members for the pair say that either side can be the cause.

None has to be described with care. It means that the checks let the request through to the data source service, not that the service has stored or found anything. The answer also describes the objects at the moment of asking. A core object that is deleted between the question and the add can still be refused later, so the query serves diagnosis and does not replace the filter inside the add and delete paths. Usage kind and update context are not parameters, because the checks never take them.

A test should pin down one input per enum member for CheckLocation, and the source-side members for CheckSourceEntry. It should also cover an input with two faults, to fix which one is reported. A subclass assigned to Instance can override CheckLocationImpl to return a rejection, and the test can then confirm that AddLocation does not reach the service. This relies on AddLocationImpl asking IsValid, which is probably so given its comment about the validity checks, but it still has to be confirmed.

@@ -5,6 +5,8 @@
  * a subclass can replace through the protected Instance setter. Add and delete requests first pass
  * a chain of private checks: source object, working-context scope, reference object,
  * source/reference pairing, temporary location, unsupported types and missing member paths.
+ * CheckLocation and CheckSourceEntry run the same checks without touching the data source and
+ * return the first one that fails.
  * ReaddLocation deletes and then adds the same entry, and the sync methods switch a working
  * context's database synchronization state.
  */
@@ -44,6 +46,45 @@
 
 namespace Siemens.Welrator.PlcLanguages.CrossReference
 {
+    /// <summary>
+    /// Names the first check that keeps a request away from the XRef data source service.
+    /// </summary>
+    public enum XRefLocationRejection
+    {
+        /// <summary>
+        /// Every check passes, so the request is forwarded to the service.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The source is missing, being deleted or of a kind that cannot own XRef entries.
+        /// </summary>
+        InvalidSourceObject,
+        /// <summary>
+        /// The working context of the source is neither Project nor Conversion.
+        /// </summary>
+        UnsupportedScope,
+        /// <summary>
+        /// The reference is missing, deleted or of a kind that cannot be referenced.
+        /// </summary>
+        InvalidReferenceObject,
+        /// <summary>
+        /// Source and reference must not be combined with the given relation type.
+        /// </summary>
+        ForbiddenPairing,
+        /// <summary>
+        /// The source location is only temporary.
+        /// </summary>
+        TemporaryLocation,
+        /// <summary>
+        /// The source or the reference is an SFB code block or a system data type.
+        /// </summary>
+        UnsupportedObjectType,
+        /// <summary>
+        /// The source or the reference needs a member id path but has none.
+        /// </summary>
+        MissingMemberPath
+    }
+
     public class XRefDataSourceServiceCoordinator
     {
         /// <summary>
@@ -73,8 +114,9 @@
         }
 
         /// <summary>
-        /// If the Impl's validity checks reject the pair, nothing is recorded and the caller gets
-        /// no signal that the location was skipped.
+        /// If the Impl's validity checks reject the pair, nothing is recorded and this method gives
+        /// no signal that the location was skipped. CheckLocation tells whether and why a pair is
+        /// rejected.
         /// </summary>
         public static void AddLocation(XrefSourceObjectDescription sourceObject, XrefObjectDescription referenceObject, Automation.XRef.Data.XRefRelationType relationType,
             Automation.XRef.Data.UsageKind usageKind, XRefUpdateContext updateContext = XRefUpdateContext.Edit)
@@ -91,6 +133,25 @@
         public static void DeleteSourceEntryWithLocation(XrefSourceObjectDescription sourceObject, Automation.XRef.Data.XRefObjectType referenceXRefObjectType, XRefUpdateContext updateContext = XRefUpdateContext.Edit)
         {
             Instance.DeleteSourceEntryWithLocationImpl(sourceObject, referenceXRefObjectType, updateContext);
+        }
+
+        /// <summary>
+        /// Tells which check makes AddLocation and DeleteLocation skip the pair, or None when they
+        /// forward it. No XRef data is read or changed.
+        /// </summary>
+        public static XRefLocationRejection CheckLocation(XrefSourceObjectDescription sourceObject, XrefObjectDescription referenceObject,
+            Automation.XRef.Data.XRefRelationType relationType)
+        {
+            return Instance.CheckLocationImpl(sourceObject, referenceObject, relationType);
+        }
+
+        /// <summary>
+        /// Tells which check makes DeleteSourceEntryWithLocation skip the source, or None when it
+        /// forwards the request. No XRef data is read or changed.
+        /// </summary>
+        public static XRefLocationRejection CheckSourceEntry(XrefSourceObjectDescription sourceObject)
+        {
+            return Instance.CheckSourceEntryImpl(sourceObject);
         }
 
         /// <summary>
@@ -168,20 +229,19 @@
         }
 
         /// <summary>
-        /// Runs the source-side subset of the IsValid checks in the same order. No reference object
-        /// is involved, so the reference and pairing checks are skipped, and only the object type
-        /// of the references to remove is passed on.
-        /// </summary>
-        protected virtual void DeleteSourceEntryWithLocationImpl(XrefSourceObjectDescription sourceObject, Automation.XRef.Data.XRefObjectType referenceXRefObjectType, XRefUpdateContext updateContext = XRefUpdateContext.Edit)
+        /// Runs the source-side subset of the CheckLocationImpl checks in the same order. No
+        /// reference object is involved, so the reference and pairing checks are skipped.
+        /// </summary>
+        protected virtual XRefLocationRejection CheckSourceEntryImpl(XrefSourceObjectDescription sourceObject)
         {
             if (!IsValidSourceObject(sourceObject))
             {
-                return;
+                return XRefLocationRejection.InvalidSourceObject;
             }
 
             if (sourceObject != null && !IsValidWorkingContext(sourceObject.CoreObject))
             {
-                return;
+                return XRefLocationRejection.UnsupportedScope;
             }
 
             // Technology object data blocks skip the net/uid part of the temporary-ident test; for
@@ -193,16 +253,30 @@
             {
                 if (IsTemporaryIdent(sourceObject.Location.Value, hasNoIdPath))
                 {
-                    return;
+                    return XRefLocationRejection.TemporaryLocation;
                 }
             }
 
             if (!IsSupported(sourceObject))
             {
-                return;
+                return XRefLocationRejection.UnsupportedObjectType;
             }
 
             if (!HasValidInterfaceData(sourceObject))
+            {
+                return XRefLocationRejection.MissingMemberPath;
+            }
+
+            return XRefLocationRejection.None;
+        }
+
+        /// <summary>
+        /// Does nothing when CheckSourceEntryImpl rejects the source. Only the object type of the
+        /// references to remove is passed on.
+        /// </summary>
+        protected virtual void DeleteSourceEntryWithLocationImpl(XrefSourceObjectDescription sourceObject, Automation.XRef.Data.XRefObjectType referenceXRefObjectType, XRefUpdateContext updateContext = XRefUpdateContext.Edit)
+        {
+            if (CheckSourceEntryImpl(sourceObject) != XRefLocationRejection.None)
             {
                 return;
             }
@@ -350,25 +424,42 @@
         }
 
         /// <summary>
+        /// True when CheckLocationImpl finds no reason to reject the pair.
+        /// </summary>
+        private bool IsValid(XrefSourceObjectDescription sourceObject, XrefObjectDescription referenceObject,
+            Automation.XRef.Data.XRefRelationType relationType)
+        {
+            return CheckLocationImpl(sourceObject, referenceObject, relationType) == XRefLocationRejection.None;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: source object, scope, reference
         /// object, forbidden pairings, temporary location, SFB and system data types, then member
-        /// paths on both sides.
-        /// </summary>
-        private bool IsValid(XrefSourceObjectDescription sourceObject, XrefObjectDescription referenceObject,
+        /// paths on both sides. The result names the check that failed.
+        /// </summary>
+        protected virtual XRefLocationRejection CheckLocationImpl(XrefSourceObjectDescription sourceObject, XrefObjectDescription referenceObject,
             Automation.XRef.Data.XRefRelationType relationType)
         {
             // The order matters here, because IsValidSourceObject returns false for a null source
             // before CoreObject is read.
-            if (!IsValidSourceObject(sourceObject) ||
-                !IsValidWorkingContext(sourceObject.CoreObject) ||
-                !IsValidReferenceObject(referenceObject))
-            {
-                return false;
+            if (!IsValidSourceObject(sourceObject))
+            {
+                return XRefLocationRejection.InvalidSourceObject;
+            }
+
+            if (!IsValidWorkingContext(sourceObject.CoreObject))
+            {
+                return XRefLocationRejection.UnsupportedScope;
+            }
+
+            if (!IsValidReferenceObject(referenceObject))
+            {
+                return XRefLocationRejection.InvalidReferenceObject;
             }
 
             if (!IsValidSourceAndReference(sourceObject, referenceObject, relationType))
             {
-                return false;
+                return XRefLocationRejection.ForbiddenPairing;
             }
 
             if (sourceObject == null)
@@ -382,7 +473,7 @@
             {
                 if (IsTemporaryIdent(sourceObject.Location.Value, hasNoIdPath))
                 {
-                    return false;
+                    return XRefLocationRejection.TemporaryLocation;
                 }
             }
 
@@ -390,16 +481,16 @@
             if (!IsSupported(sourceObject) ||
                 !IsSupported(referenceObject))
             {
-                return false;
+                return XRefLocationRejection.UnsupportedObjectType;
             }
 
             if (!HasValidInterfaceData(sourceObject) ||
                 !HasValidInterfaceData(referenceObject))
             {
-                return false;
-            }
-
-            return true;
+                return XRefLocationRejection.MissingMemberPath;
+            }
+
+            return XRefLocationRejection.None;
         }
 
         /// <summary>
